A dashboard can ask for evolutions, a breakdown or comparisons without the setting that display depends on: no positive number of periods, or no chart type. Nothing points this out today, so the mistake only shows later, as an empty or odd display with no explanation.

A dashboard should be able to say what is wrong with its own settings. We want one readable French message per problem, naming the dashboard and the display concerned, and nothing when the settings hold together. All problems should come back together. Assigning, loading and sending a dashboard must work exactly as now, even when its settings are incomplete.

The settings I am looking at are plain auto-properties. NbPeriodeEvolution is an int that accepts anything, zero and negatives included, and it starts at 0 if nobody sets it. TypeGraphiqueRepartition and TypeGraphiqueComparaison are nullable, and each sits beside a bool, EstRepartition and EstComparaison, that switches the display on. Nothing ties a switch to the setting it needs, and the comments do not mention the link either, so a half-configured dashboard looks just like a good one.

The nullability itself is sensible: a dashboard that shows no breakdown has no reason to carry a breakdown chart type, so null is probably the normal state when the switch is off. The trouble is only the combination of switch on and value missing. The period count has the same shape. TableauBordRules takes NbPeriodeEvolution either as it stands or plus one, so a count of 0 becomes 0 or 1 and a count of -1 becomes -1 or 0, with no complaint at that point. Whoever then looks at the result has to work backwards to the setting.

The obvious alternative is to throw from the setters, and I decide against it. These properties are DataMember properties, so they are filled one at a time during deserialization, and a setter for the chart type cannot know whether the switch has been assigned yet. The same goes for a screen where the user ticks the box first and picks the chart afterwards. Throwing would also stop already saved dashboards with incomplete settings from loading at all, which is worse than the present situation. So the check has to look at the finished object, and only when someone asks for it.

That leads to a public method, ObtenirIncoherences, which returns a list of messages. I prefer a list to an exception on the first fault because the three problems are independent, and someone correcting a dashboard wants to see them all in one go. I make it a method and not a property so that it does not look like one more piece of dashboard data, and without DataMember it adds nothing to what is exchanged. An empty list means the settings are coherent, so a caller never has to test for null.

Take a dashboard with Code "TB01", EstEvolution true, NbPeriodeEvolution 0, EstRepartition true, no TypeGraphiqueRepartition and EstComparaison false. Today it accepts those values and has nothing to say about them. With the method it gives two messages, evolutions first: "Tableau de bord TB01 : l'affichage des évolutions est demandé mais le nombre de périodes (0) n'est pas supérieur à zéro." and "Tableau de bord TB01 : l'affichage de la répartition est demandé mais aucun type de graphique de répartition n'est choisi." Set the count to 12 and choose a chart type, and the list is empty.

Some edges matter. With EstEvolution false, a count of 0 or -1 is not reported, since nothing uses it for display. A chart type left behind while its switch is off is harmless, so I stay silent there too. A new dashboard may not have a code yet, so when Code is null or blank the message falls back to Id; otherwise the text would name nothing. TypeGraphiqueEvolution is deliberately left out: it is not persisted, so its absence says nothing about how the dashboard is configured, and the remark on the method records that.

Besides the method, I add the dependency to the comments of the three settings, so that someone filling in NbPeriodeEvolution or a chart type learns the condition where they read about the property. No existing member changes its type, name or default, so current callers keep compiling and get the same values. None of them calls the new method yet; the place that saves or displays dashboards is probably where it belongs, and whether to block or merely warn is a decision for that code.

Tests should pin down each of the three problems alone, with its exact message, then all three together in the order evolutions, breakdown, comparisons. They should cover counts of -1, 0 and 1 with the switch on, where only 1 passes, and the same missing settings with the switches off, which must give an empty list. One more case with a blank Code should check that Id appears in the text.

@@ -130,6 +130,7 @@
 
         /// <summary>
         /// Obtient ou définit le nb d'unité de temps pour les evolutions
+        /// (doit être supérieur à zéro si EstEvolution est vrai, voir ObtenirIncoherences)
         /// </summary>
         [DataMember]
         public int NbPeriodeEvolution { get; set; }
@@ -161,6 +162,7 @@
 
         /// <summary>
         /// Obtient ou définit le type du graphique lorsuqe l'on affiche la répartition
+        /// (doit être renseigné si EstRepartition est vrai, voir ObtenirIncoherences)
         /// </summary>
         [DataMember]
         public TypeGraphiqueRepartition? TypeGraphiqueRepartition { get; set; }
@@ -173,6 +175,7 @@
 
         /// <summary>
         /// Obtient ou définit le type graphique pour les comparaison
+        /// (doit être renseigné si EstComparaison est vrai, voir ObtenirIncoherences)
         /// </summary>
         [DataMember]
         public TypeGraphiqueComparaison? TypeGraphiqueComparaison { get; set; }
@@ -182,5 +185,45 @@
         /// </summary>
         [DataMember]
         public DateTime? DtModif { get; set; }
+
+        /// <summary>
+        /// Obtient les incohérences de paramétrage du tableau :
+        /// les affichages demandés sans le réglage dont ils dépendent
+        /// </summary>
+        /// <remarks>
+        /// TypeGraphiqueEvolution n'est pas contrôlé car il n'est pas persisté
+        /// </remarks>
+        /// <returns>Un message par incohérence, ou une liste vide si le paramétrage est cohérent</returns>
+        public List<string> ObtenirIncoherences()
+        {
+            List<string> messages = new List<string>();
+
+            // Un tableau en cours de création peut ne pas encore avoir de code
+            string tableau = string.IsNullOrWhiteSpace(Code) ? Id.ToString() : Code;
+
+            if (EstEvolution && NbPeriodeEvolution <= 0)
+            {
+                messages.Add(string.Format(
+                    "Tableau de bord {0} : l'affichage des évolutions est demandé mais le nombre de périodes ({1}) n'est pas supérieur à zéro.",
+                    tableau,
+                    NbPeriodeEvolution));
+            }
+
+            if (EstRepartition && !TypeGraphiqueRepartition.HasValue)
+            {
+                messages.Add(string.Format(
+                    "Tableau de bord {0} : l'affichage de la répartition est demandé mais aucun type de graphique de répartition n'est choisi.",
+                    tableau));
+            }
+
+            if (EstComparaison && !TypeGraphiqueComparaison.HasValue)
+            {
+                messages.Add(string.Format(
+                    "Tableau de bord {0} : l'affichage des comparaisons est demandé mais aucun type de graphique de comparaison n'est choisi.",
+                    tableau));
+            }
+
+            return messages;
+        }
     }
 }
